The listings query page repeats the same code in many places. The Alumno and Profesor options each have a full copy of the code that fetches users, fills the people table and binds the grid; only the user type differs. The three lines that choose which result panel is visible are written out eight times, once per option in the search button and once in each option's change handler. A new column or a new panel would need matching edits in every copy. Each step should be written once, and the page must behave exactly as it does now.

Today `btnConsultarListados_Click` has one `if` block per radio option. The `rdbAlumno` and `rdbProfesor` blocks are identical apart from the `TipoUsuario` value passed to `welroRix.ObtenerTodosUsuarios`. Each one assigns `personas`, clears `tablePersona`, adds one row per person with Nombre, Apellidos, NIF, Email and Telefono, binds `GridViewListadosPersonas`, and then sets the three panel flags to true, false and false. The Curso and Matricula blocks end with their own three-line triplets, false/true/false and false/false/true. The four `CheckedChanged` handlers hold the same triplets again, so the panel layout appears in eight places.

The repetition comes from writing every option out in full instead of passing the part that changes. For the people grid, the only thing that changes is the user type. For the panels, the only thing that changes is which panel is shown. A listing grid is the kind of thing that gains columns, and a change like that would have to be made twice in the people blocks. A fourth panel would have to be added to all eight triplets, and missing one would leave two panels showing at once.

I want two private helpers. The first loads users of a given `TipoUsuario` into the people grid and shows its panel. The Alumno and Profesor branches then become single calls with `TipoUsuario.Alumno` and `TipoUsuario.Profesor`. The second takes the panel to show and sets each panel's `Visible` to whether it is that panel. That replaces every triplet with one call naming the panel, so the code states which panel should be visible. Its parameter type is `Control`, because `Visible` is defined there and `System.Web.UI` is already imported. The panels are probably `Panel` controls, but the helper does not need that, and comparing against the three fields uses reference equality, which is exactly the identity check I want.

One alternative is a helper that takes three booleans. That only moves the triplet into an argument list, and the calls would still allow invalid layouts such as true, true, false. Another is to merge the four radio handlers into one shared handler and point the markup at it. That reaches into the .aspx file, and the handler names are wired there by name. I keep all four handlers with their current names and reduce each body to a single call.

I also considered putting the Curso and Matricula table filling behind a shared helper. Their column sets and row shapes differ: Curso rows are built from five course fields, and Matricula rows from the id plus a name joined from the student. A generic filler would need delegates and would be harder to read than what is there now. I leave those two blocks as they are and replace only their panel triplets. The Curso block does not clear `tableCursos` before adding rows while the others clear their tables. The tables are new on every request and filled at most once per click, so this makes no difference. I do not add a clear there, because this is meant to be a pure restructuring.

The order of the checks stays the same. The four `if` statements remain separate and are tested top to bottom. If more than one option were checked, which the radio group should prevent, the last one would still win, as it does now. The Alumno and Profesor calls go through the same sequence as before: service call, clear, fill, bind, then panels. So `personas` is still assigned before the grid is bound, and the panel state is still set last.

Here is an example. With `rdbCurso` checked, the current code sets `PanelPersonas.Visible` to false, `PanelCursos.Visible` to true and `PanelListadosMatriculas.Visible` to false. The new call with `PanelCursos` compares each field against that argument and produces the same false, true and false. With `rdbProfesor` checked and a service that returns two teachers, both versions call `ObtenerTodosUsuarios(TipoUsuario.Profesor)` once, clear `tablePersona`, add two rows, bind the people grid, and leave only `PanelPersonas` visible.

The handlers behave the same way. `rdbAlumno_CheckedChanged` and `rdbProfesor_CheckedChanged` both show the people panel only, `rdbCurso_CheckedChanged` shows the courses panel, and `rdbMatricula_CheckedChanged` shows the enrolments panel. None of them touches a grid, so the comment above them stays true. The comment on the button handler says the grids are filled "only here". Once the people grid is filled by a helper that only the button calls, that needs a slight rewording to say the grids are filled only from the search button.

Nothing outside the page depends on the new helpers. The master page links to this page by its path, and a page test only checks that the link appears in the navigation HTML, so neither is affected. The markup keeps the same event handler names. No service contract, column name or `DataKeyNames` entry changes.

A test should pin down panel visibility for each option, both after a search and after switching options. Exactly one panel should be visible in each case, and it should be the one named today. For the two people options, the grid should contain one row per user the service returns, with the columns in the current order. The test should also confirm that Alumno and Profesor pass the matching `TipoUsuario` to the service.

@@ -45,42 +45,43 @@
             GridViewListadoMatriculas.DataKeyNames = new string[] { "id" };
         }
 
+        /// <summary>
+        /// Loads the users of the given type into the people grid and shows its panel.
+        /// </summary>
+        private void CargarPersonas(TipoUsuario tipo)
+        {
+            personas = welroRix.ObtenerTodosUsuarios(tipo);
+            tablePersona.Clear();
+            foreach (var item in personas)
+                tablePersona.Rows.Add(item.Nombre, item.Apellidos, item.NIF, item.Email, item.Telefono);
+            GridViewListadosPersonas.DataSource = tablePersona;
+            GridViewListadosPersonas.DataBind();
 
+            MostrarPanel(PanelPersonas);
+        }
 
         /// <summary>
-        /// Each checked option runs its own block. The grids are filled only here, never by the
-        /// CheckedChanged handlers.
+        /// Shows the given panel and hides the other two.
+        /// </summary>
+        private void MostrarPanel(Control panelVisible)
+        {
+            PanelPersonas.Visible = PanelPersonas == panelVisible;
+            PanelCursos.Visible = PanelCursos == panelVisible;
+            PanelListadosMatriculas.Visible = PanelListadosMatriculas == panelVisible;
+        }
+
+        /// <summary>
+        /// Each checked option runs its own block. The grids are filled only from the search
+        /// button, never by the CheckedChanged handlers.
         /// </summary>
         protected void btnConsultarListados_Click(object sender, EventArgs e)
         {
 
 
             if (rdbAlumno.Checked)
-            {
-                personas = welroRix.ObtenerTodosUsuarios(TipoUsuario.Alumno);
-                tablePersona.Clear();
-                foreach (var item in personas)
-                    tablePersona.Rows.Add(item.Nombre, item.Apellidos, item.NIF, item.Email, item.Telefono);
-                GridViewListadosPersonas.DataSource = tablePersona;
-                GridViewListadosPersonas.DataBind();
-
-                PanelPersonas.Visible = true;
-                PanelCursos.Visible = false;
-                PanelListadosMatriculas.Visible = false;
-            }
+                CargarPersonas(TipoUsuario.Alumno);
             if (rdbProfesor.Checked)
-            {
-                personas = welroRix.ObtenerTodosUsuarios(TipoUsuario.Profesor);
-                tablePersona.Clear();
-                foreach (var item in personas)
-                    tablePersona.Rows.Add(item.Nombre, item.Apellidos, item.NIF, item.Email, item.Telefono);
-                GridViewListadosPersonas.DataSource = tablePersona;
-                GridViewListadosPersonas.DataBind();
-
-                PanelPersonas.Visible = true;
-                PanelCursos.Visible = false;
-                PanelListadosMatriculas.Visible = false;
-            }
+                CargarPersonas(TipoUsuario.Profesor);
             if (rdbCurso.Checked)
             {
                 cursos = welroRix.ObtenerTodosCursos();
@@ -89,9 +90,7 @@
                 GridViewListadosCursos.DataSource = tableCursos;
                 GridViewListadosCursos.DataBind();
 
-                PanelPersonas.Visible = false;
-                PanelCursos.Visible = true;
-                PanelListadosMatriculas.Visible = false;
+                MostrarPanel(PanelCursos);
             }
             if (rdbMatricula.Checked)
             {
@@ -102,9 +101,7 @@
                  GridViewListadoMatriculas.DataSource = tableMatriculas;
                  GridViewListadoMatriculas.DataBind();
 
-                 PanelPersonas.Visible = false;
-                 PanelCursos.Visible = false;
-                 PanelListadosMatriculas.Visible = true;
+                 MostrarPanel(PanelListadosMatriculas);
             }
 
         }
@@ -115,30 +112,22 @@
         /// </summary>
         protected void rdbAlumno_CheckedChanged(object sender, EventArgs e)
         {
-            PanelPersonas.Visible = true;
-            PanelCursos.Visible = false;
-            PanelListadosMatriculas.Visible = false;
+            MostrarPanel(PanelPersonas);
         }
 
         protected void rdbProfesor_CheckedChanged(object sender, EventArgs e)
         {
-            PanelPersonas.Visible = true;
-            PanelCursos.Visible = false;
-            PanelListadosMatriculas.Visible = false;
+            MostrarPanel(PanelPersonas);
         }
 
         protected void rdbCurso_CheckedChanged(object sender, EventArgs e)
         {
-            PanelPersonas.Visible = false;
-            PanelCursos.Visible = true;
-            PanelListadosMatriculas.Visible = false;
+            MostrarPanel(PanelCursos);
         }
 
         protected void rdbMatricula_CheckedChanged(object sender, EventArgs e)
         {
-            PanelPersonas.Visible = false;
-            PanelCursos.Visible = false;
-            PanelListadosMatriculas.Visible = true;
+            MostrarPanel(PanelListadosMatriculas);
         }
 
         protected void Page_Unload(object sender, EventArgs e)
